On the Display tab of the browser settings, an unusable value looks like any other. A polling interval below 10 seconds is accepted without any sign and only later raised to 10, so the user never learns why the number changed. Likewise, preview exclusion can be switched on with no extensions given, which excludes nothing. The tab should mark the affected field as soon as either situation arises, including when it opens, and clear the mark once resolved. This is an indication only: entered values must still be stored as typed and confirming the settings must work as before.

The view model hands each value straight to the model. The PollingInterval setter assigns whatever it is given, and its own comment says that a value below 10 goes through unchanged until CDtBrowserDisplayUnit.IsValidData raises it to 10. The correction is therefore real, but the user gets no hint of it while typing. The number is simply different afterwards.

The preview exclusion has a similar hole. IsPreviewUnusedExtensionChecked and PreviewUnusedExtensionsWords are separate values, and nothing here compares them. The checkbox can be on while the text is empty, in which case the option is on in name only. The comment on the text property says outright that this view model neither splits nor validates it.

IsValid looks like the obvious home for a check, but it is the wrong one. It returns true in every case, and it can only answer yes or no, without saying which field is at fault. Returning false would probably stop the settings from being confirmed, where today an interval of 3 is quietly repaired. That is a behaviour change nobody needs, so IsValid keeps returning true and only its comment gains a sentence.

Clamping in the PollingInterval setter is the other tempting route. If the binding updates on each keystroke, typing 15 passes through 1, and a clamp would turn that first digit into 10 under the user's fingers. Even with a later update it would still be a silent correction, only an earlier one. I want the value stored as typed and the problem made visible beside it.

WPF already has a contract for this, INotifyDataErrorInfo. Bindings listen to it by default from .NET 4.5 on, because ValidatesOnNotifyDataErrors defaults to true. The tab's bindings can then show the standard error frame with no change to the markup. IDataErrorInfo is older but needs an opt-in on each binding, so it would do nothing by itself. The target framework has to be 4.5 or later, which still has to be checked in the project, along with whether ViewModelBase already offers members of the same names.

I keep current errors in a small dictionary from property name to message. Recomputing them on demand would avoid the state, but then I could not tell a transition from a repeat, and a setter followed by the model's own notification would announce the same thing twice. With the dictionary, setError compares the old and new message and raises ErrorsChanged only when they differ. The file header claims that there is no state beyond the model reference, so that sentence has to change.

The checks run from two directions. The setters run them after assigning, because I cannot assume that the model announces every assignment; the existing comment on the polling case is itself phrased with an if. The handler runs them too, because the model can be changed by something other than this view model. In the handler the check comes before NotifyPropertyChanged, so anyone who reads errors in response to the property change sees the current ones.

The constructor also runs both checks once. Without that, a saved interval of 3 would look fine until someone touched it. No listener can be attached to ErrorsChanged at that moment, but a binding asks for errors when it attaches, so the initial state is still picked up. The cost is a few extra model reads during construction, which are probably plain property reads.

Take an interval of 3. Today the setter gives the model 3 and that is all that happens here. With the change the model still receives 3, but 3 < 10 holds, so HasErrors becomes true and GetErrors for PollingInterval yields 監視間隔は10秒以上で指定してください。 The display unit sets PollingInterval to 10 through this same property, and since 10 < 10 is false, the entry is removed and ErrorsChanged is raised once more. The limit itself is acceptable, matching the value that the correction uses.

Now take the exclusion. With the checkbox on and the text empty, today both values simply sit in the model. With the change PreviewUnusedExtensionsWords carries 表示しない拡張子を入力してください。 Entering a text such as .pdf clears it, and so does switching the checkbox off, which is why both setters and both cases in the handler lead to the same check. The panel view assigns the dialog's ExtensionWords to this property, so choosing extensions there clears the mark as well. Text of only blanks counts as empty. I do not judge the format of the extensions, because nothing here defines one.

The interval is checked whether or not polling is the selected mode. The comment on the property describes the correction without any such condition, so warning only in polling mode could leave a number that changes without notice. If the unit turns out to correct it only in that mode, the check can be narrowed later.

GetErrors with a null or empty name deserves care. By convention that asks for errors of the object as a whole, and there are none: both problems belong to one field each. Returning every message there could put an error frame around an element bound to the whole view model. It therefore returns an empty array, which also avoids handing a null key to the dictionary.

The standard frame shows that a field is wrong but not the message; displaying the text needs a template or tooltip in the view. The messages are available through GetErrors for that purpose, and the mark alone already removes the surprise. The minimum now exists here as a private constant as well as in the display unit's literal 10, so a comment says that the two must agree.

A test should pin that 9 gives one error on PollingInterval and 10 gives none, that the model still holds 9, and that IsValid still returns true. It should cover a model that already holds a low interval at construction, and a change made directly on the model if that model raises its notification. For the exclusion, it should go from on with blank text to off and back, counting one ErrorsChanged per transition, and none when the same value is assigned again.

@@ -1,10 +1,17 @@
 /*
  * Exposes the browser settings model's Display tab values to the tab's bindings: file monitoring
  * mode, polling interval, preview exclusions and the working-folder option. Each property passes
- * straight through to the model, so the view model keeps no state beyond the model reference. The
- * constructor subscribes to the model's PropertyChanged. The handler re-raises, under the same
- * name, every change that matches one of the ten property-name constants.
+ * straight through to the model; beyond the model reference the view model keeps only the current
+ * input errors. The constructor subscribes to the model's PropertyChanged. The handler re-raises,
+ * under the same name, every change that matches one of the ten property-name constants.
+ *
+ * Input errors are published through INotifyDataErrorInfo so that the bindings can mark a field.
+ * They are an indication only: a value with an error is still stored, and IsValid ignores them.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Selnevel.elroVo.Common.SystemSettings.GeneralSystemSettings.ViewModel;
 
 namespace Selnevel.elroVo.Common.BrowserSystemSettingsPlugin
@@ -12,7 +19,7 @@
   /// <summary>
   /// ブラウザ設定の［表示］タブの表示内容や設定内容の操作を行うクラス
   /// </summary>
-  internal class CDtBrowserDisplayViewModel : SystemSettings.Common.ViewModelBase, IViewModelInterFace
+  internal class CDtBrowserDisplayViewModel : SystemSettings.Common.ViewModelBase, IViewModelInterFace, INotifyDataErrorInfo
   {
     #region 定数
 
@@ -60,6 +67,20 @@
     /// </summary>
     public const string SYSTEM_SETTING_PROPERTY_SHOW_WORKING_FOLDER_ENABLED = "ShowWorkingFolderEnabled";
 
+    /// <summary>
+    /// 監視間隔の最小値（単位[秒]）
+    /// </summary>
+    // Must agree with the value that CDtBrowserDisplayUnit.IsValidData raises the interval to.
+    private const int POLLING_INTERVAL_MINIMUM = 10;
+    /// <summary>
+    /// 監視間隔が最小値未満の場合のメッセージ書式
+    /// </summary>
+    private const string POLLING_INTERVAL_ERROR_FORMAT = "監視間隔は{0}秒以上で指定してください。";
+    /// <summary>
+    /// 表示しない拡張子が未入力の場合のメッセージ
+    /// </summary>
+    private const string PREVIEW_UNUSED_EXTENSION_ERROR = "表示しない拡張子を入力してください。";
+
     #endregion
 
     #region フィールド
@@ -67,6 +88,10 @@
     /// 設定内容モデル。
     /// </summary>
     private CDtBrowserSystemSettingsModel m_browserSystemSettingsModel;
+    /// <summary>
+    /// 現在の入力エラー（キー:プロパティ名、値:メッセージ）。
+    /// </summary>
+    private readonly Dictionary<string, string> m_errors = new Dictionary<string, string>();
     #endregion
 
     #region プロパティ
@@ -112,10 +137,14 @@
     /// </summary>
     public int PollingInterval
     {
-      // Seconds, with no range check here: a value below 10 passes through unchanged until
-      // CDtBrowserDisplayUnit.IsValidData raises it to 10 through this setter.
+      // Seconds. A value below 10 is reported as an input error but still passes through unchanged
+      // until CDtBrowserDisplayUnit.IsValidData raises it to 10 through this setter.
       get { return m_browserSystemSettingsModel.PollingInterval; }
-      set { m_browserSystemSettingsModel.PollingInterval = value; }
+      set
+      {
+        m_browserSystemSettingsModel.PollingInterval = value;
+        updatePollingIntervalError();
+      }
     }
 
     /// <summary>
@@ -133,9 +162,14 @@
     public bool IsPreviewUnusedExtensionChecked
     {
       // The checkbox and the extension text are separate values; turning the checkbox off does not
-      // clear PreviewUnusedExtensionsWords.
+      // clear PreviewUnusedExtensionsWords. It does clear the input error on that text, which
+      // only applies while the checkbox is on.
       get { return m_browserSystemSettingsModel.IsPreviewUnusedExtensionChecked; }
-      set { m_browserSystemSettingsModel.IsPreviewUnusedExtensionChecked = value; }
+      set
+      {
+        m_browserSystemSettingsModel.IsPreviewUnusedExtensionChecked = value;
+        updatePreviewUnusedExtensionsError();
+      }
     }
 
     /// <summary>
@@ -143,9 +177,14 @@
     /// </summary>
     public string PreviewUnusedExtensionsWords
     {
-      // The text is stored as typed; this view model neither splits nor validates it.
+      // The text is stored as typed; this view model does not split it or check its format, and
+      // only reports an input error when it is blank while the checkbox is on.
       get { return m_browserSystemSettingsModel.PreviewUnusedExtensionsWords; }
-      set { m_browserSystemSettingsModel.PreviewUnusedExtensionsWords = value; }
+      set
+      {
+        m_browserSystemSettingsModel.PreviewUnusedExtensionsWords = value;
+        updatePreviewUnusedExtensionsError();
+      }
     }
 
     /// <summary>
@@ -167,6 +206,23 @@
       // notification.
       get { return m_browserSystemSettingsModel.ShowWorkingFolderEnabled; }
     }
+
+    /// <summary>
+    /// 入力エラーがあるかを表す
+    /// </summary>
+    public bool HasErrors
+    {
+      get { return m_errors.Count > 0; }
+    }
+
+    #endregion
+
+    #region イベント
+
+    /// <summary>
+    /// 入力エラーの変更イベント
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
     #endregion
 
@@ -186,6 +242,10 @@
       // Subscribed after the field is set, so the handler always reads a live model; the model
       // then holds this view model through the event.
       m_browserSystemSettingsModel.PropertyChanged += browserSystemSettingsModel_PropertyChanged;
+
+      // Values already in the model may be unusable, so the tab has to open with them marked.
+      updatePollingIntervalError();
+      updatePreviewUnusedExtensionsError();
     }
     #endregion
 
@@ -198,13 +258,92 @@
     public bool IsValid()
     {
       // Returns true in every case; the polling interval minimum is enforced by the display unit,
-      // not here.
+      // not here. Input errors are shown to the user but do not make the settings invalid.
       return true;
     }
 
+    /// <summary>
+    /// 指定したプロパティの入力エラーを取得する。
+    /// </summary>
+    /// <param name="i_propertyName">プロパティ名</param>
+    /// <returns>エラーメッセージの一覧。エラーがない場合は空</returns>
+    public IEnumerable GetErrors(string i_propertyName)
+    {
+      // A null or empty name asks for errors of the object as a whole. Every error here belongs to
+      // a single field, so there are none to return for it.
+      string message;
+      if (!string.IsNullOrEmpty(i_propertyName) && m_errors.TryGetValue(i_propertyName, out message))
+      {
+        return new string[] { message };
+      }
+      return new string[0];
+    }
+
     #endregion
 
     #region Private メソッド
+
+    /// <summary>
+    /// 監視間隔の入力エラーを更新する
+    /// </summary>
+    private void updatePollingIntervalError()
+    {
+      // Checked in every monitoring mode, since the correction is not described as depending on it.
+      string message = null;
+      if (m_browserSystemSettingsModel.PollingInterval < POLLING_INTERVAL_MINIMUM)
+      {
+        message = string.Format(POLLING_INTERVAL_ERROR_FORMAT, POLLING_INTERVAL_MINIMUM);
+      }
+      setError(SYSTEM_SETTING_PROPERTY_POLLING_INTERVAL, message);
+    }
+
+    /// <summary>
+    /// プレビュー画面で表示しない拡張子の入力エラーを更新する
+    /// </summary>
+    private void updatePreviewUnusedExtensionsError()
+    {
+      // The error depends on both the checkbox and the text, but is always attached to the text,
+      // because that is the field the user has to fill in.
+      string message = null;
+      if (m_browserSystemSettingsModel.IsPreviewUnusedExtensionChecked
+        && string.IsNullOrWhiteSpace(m_browserSystemSettingsModel.PreviewUnusedExtensionsWords))
+      {
+        message = PREVIEW_UNUSED_EXTENSION_ERROR;
+      }
+      setError(SYSTEM_SETTING_PROPERTY_PREVIEW_UNUSED_EXTENSION_WORDS, message);
+    }
+
+    /// <summary>
+    /// 入力エラーを設定または解除し、変化があった場合のみ通知する
+    /// </summary>
+    /// <param name="i_propertyName">プロパティ名</param>
+    /// <param name="i_message">エラーメッセージ。エラーがない場合はnull</param>
+    private void setError(string i_propertyName, string i_message)
+    {
+      // A setter and the model's notification can both lead here for one change; the second call
+      // finds the same message and stays silent.
+      string current;
+      m_errors.TryGetValue(i_propertyName, out current);
+      if (current == i_message)
+      {
+        return;
+      }
+
+      if (i_message == null)
+      {
+        m_errors.Remove(i_propertyName);
+      }
+      else
+      {
+        m_errors[i_propertyName] = i_message;
+      }
+
+      EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+      if (handler != null)
+      {
+        handler(this, new DataErrorsChangedEventArgs(i_propertyName));
+      }
+    }
 
     /// <summary>
     /// BrowserSystemSettingsクラスのプロパティの変更イベントを処理する
@@ -233,15 +372,19 @@
         // If the model announces the corrected interval, this case is what lets the correction
         // made in IsValidData reach the view.
         case SYSTEM_SETTING_PROPERTY_POLLING_INTERVAL:
+          // Errors are updated before the notification, so its listeners read the current ones.
+          updatePollingIntervalError();
           NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_POLLING_INTERVAL);
           break;
         case SYSTEM_SETTING_PROPERTY_IS_VALID_FOR_PREVIEW_HANDLER:
           NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_IS_VALID_FOR_PREVIEW_HANDLER);
           break;
         case SYSTEM_SETTING_PROPERTY_IS_PREVIEW_UNUSED_EXTENSION:
+          updatePreviewUnusedExtensionsError();
           NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_IS_PREVIEW_UNUSED_EXTENSION);
           break;
         case SYSTEM_SETTING_PROPERTY_PREVIEW_UNUSED_EXTENSION_WORDS:
+          updatePreviewUnusedExtensionsError();
           NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_PREVIEW_UNUSED_EXTENSION_WORDS);
           break;
         case SYSTEM_SETTING_PROPERTY_SHOW_WORKING_FOLDER_CHECKED:
